Both lookup buttons resolve names on the UI thread. While the resolver waits, and a failed or slow lookup can take a long time, the window stops painting and responding. The wait cursor is the only sign of life, and the window can look hung. This happens on every click, in both directions.

The lookups should no longer block the window. It should keep painting and responding while a lookup runs, and the outcome should stay as it is today. Input cleanup, history handling and the emptied box on failure all stay unchanged. Both buttons should stay disabled until a result arrives.

Today each click handler cleans up the text and records it in its own box's history. It then switches to the wait cursor and calls `Dns.GetHostByName` or `Dns.GetHostByAddress` directly. Both calls block until the resolver answers or gives up. The whole lookup sits inside a try/catch/finally on the UI thread, so the message loop is stalled for as long as the resolver takes. The finally only restores the cursor afterwards. It cannot make the window responsive in the meantime. That stall is the expensive part of every click. Everything else the handlers do is a handful of string operations and at most two inserts into twenty-entry lists.

The fix I want is to move only the blocking call off the UI thread and leave everything else where it is. The string cleanup and the history insert for the typed text stay synchronous, because they are cheap and their effect should be immediate. The resolver call goes to a thread pool thread, and the result is marshalled back with `BeginInvoke` before any control is touched.

I considered switching to the framework's asynchronous Dns methods. `BeginGetHostByName` exists, but there is no asynchronous counterpart of `GetHostByAddress`. `BeginGetHostEntry` has different lookup semantics, so using it would quietly change what the reverse lookup returns. Instead I declare a small `Resolver` delegate with the same shape as both existing calls and use the delegate's own `BeginInvoke`/`EndInvoke`. That keeps exactly the same resolver methods, with the same arguments and the same exceptions. `EndInvoke` rethrows whatever the worker threw, so the failure path is unchanged in meaning.

The two handlers differ only in which box receives the result and which part of the `IPHostEntry` is shown. So one `StartLookup` method takes the resolver, the text and the target combo box. One `LookupCompleted` callback then extracts either the first address or the host name, depending on the target. One `ShowResult` method runs on the UI thread and writes the text and updates that box's history. This also folds the two copies of the history insert for lookup results into a single place. The rule stays the same there: skip if already present, drop index 19 when the count is 20, insert at the front.

Concurrency needs one decision. If a second click could start while the first lookup is pending, results could arrive out of order, and the saved cursor could be overwritten with the wait cursor. I disable both buttons in `StartLookup` and re-enable them in `ShowResult`, so at most one lookup is pending. That lets the pending resolver and the saved cursor live in plain fields. The worker reads `pendingResolver` only after it was set on the UI thread and before any other lookup can start. The greyed buttons are the one visible difference besides the responsiveness, and the task states it.

Failure handling stays as narrow as before. Any exception from `EndInvoke`, and an empty address list that throws on index 0, both leave the result null. `ShowResult` then writes an empty string into the target box and records nothing in its history, as the old catch blocks did. The header comment claims the calls run on the UI thread, and the comment about the finally block restoring the cursor no longer applies. Both get rewritten to match.

Another edge case is the form going away mid-lookup. The main form disposes its converter, so the callback can find the window handle gone. Control.BeginInvoke then throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. I catch that in the callback and drop the result, because there is no longer anything to show it in.

Take "http://www.example.org:8080/index" typed into the host box. Today the handler trims it to "www.example.org", puts that in the box and history, and then freezes the window until the address comes back. Only then is the first address written to the IP box. With the new lines the box shows "www.example.org" at once, the buttons grey out and the cursor changes. The window keeps repainting, and the first address lands in the IP box and its history when the worker finishes.

For "10.0.0.1:445" typed into the IP box, the colon part is still stripped to "10.0.0.1" and recorded immediately. If the reverse lookup fails, the host box ends up empty as before, but the window stays usable while the resolver gives up.

The existing tests only construct and dispose the form, so they keep compiling. A test that drives a handler should now assert that the typed-text cleanup and history insert happen synchronously, and that both buttons are disabled right after the click. It should then pump messages until they are re-enabled. After that it can check the target box holds either a result or an empty string, and that the cursor is back to what it was before the click.

@@ -1,6 +1,7 @@
 /*
  * Resolves host names to IP addresses and IP addresses to host names using blocking DNS calls made
- * on the UI thread. Each button handler cleans up the text in its own combo box and adds it to
+ * on a thread pool thread, with the result posted back to the UI thread; both buttons stay disabled
+ * while a lookup runs. Each button handler cleans up the text in its own combo box and adds it to
  * that box's history. It then writes the lookup result into the other box and adds it to that
  * history too. A failed lookup empties the other box and shows no error.
  */
@@ -25,6 +26,11 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Button button_IPToHost;
 		private System.Windows.Forms.Button button_HostToIP;
+		// Runs one of the blocking Dns calls on a thread pool thread.
+		private delegate IPHostEntry Resolver(string text);
+		private delegate void LookupDone(ComboBox box, string result);
+		private Resolver pendingResolver;
+		private Cursor savedCursor;
           
 		public IPConverter()
 		{
@@ -151,6 +157,46 @@
         }
         #endregion
 
+		// Only one lookup runs at a time: both buttons stay disabled until ShowResult.
+		private void StartLookup(Resolver resolver, string text, ComboBox target)
+		{
+			savedCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			button_HostToIP.Enabled = false;
+			button_IPToHost.Enabled = false;
+			pendingResolver = resolver;
+			resolver.BeginInvoke(text, new AsyncCallback(LookupCompleted), target);
+		}
+
+		// Runs on the thread pool thread; any exception from the lookup leaves the result null.
+		private void LookupCompleted(IAsyncResult ar)
+		{
+			string result = null;
+			try
+			{
+				IPHostEntry iphe = pendingResolver.EndInvoke(ar);
+				// Only the first resolved address is shown, even when the host has several.
+				result = ar.AsyncState == comboBox_IPAddress ? iphe.AddressList[0].ToString() : iphe.HostName;
+			}
+			catch{ result = null; }
+			try{ this.BeginInvoke(new LookupDone(ShowResult), new object[]{ ar.AsyncState, result }); }
+			catch( InvalidOperationException ){}
+		}
+
+		private void ShowResult(ComboBox box, string result)
+		{
+			// A failed lookup only empties the box that would have shown the result.
+			box.Text = result == null ? "" : result;
+			if( result != null && !box.Items.Contains(result) )
+			{
+				if( box.Items.Count == 20) box.Items.RemoveAt(19);
+				box.Items.Insert(0, result);
+			}
+			this.Cursor = savedCursor;
+			button_HostToIP.Enabled = true;
+			button_IPToHost.Enabled = true;
+		}
+
 		private void Button_HostToIPClick(object sender, System.EventArgs e)
 		{
 			string name =  comboBox_hostName.Text.ToLower().Trim(); 
@@ -172,23 +218,9 @@
 				if( comboBox_hostName.Items.Count == 20) comboBox_hostName.Items.RemoveAt(19);
 				comboBox_hostName.Items.Insert(0, name); 
 			}
-			// The earlier cursor is restored in finally, so the wait cursor goes away even when
-			// the lookup throws. Any exception only empties the IP box.
-			Cursor cs = this.Cursor;
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-				IPHostEntry iphe = Dns.GetHostByName(comboBox_hostName.Text);
-				// Only the first resolved address is shown, even when the host has several.
-				comboBox_IPAddress.Text = iphe.AddressList[0].ToString(); 
-				if( !comboBox_IPAddress.Items.Contains(comboBox_IPAddress.Text) )
-				{
-					if( comboBox_IPAddress.Items.Count == 20) comboBox_IPAddress.Items.RemoveAt(19);
-					comboBox_IPAddress.Items.Insert(0, comboBox_IPAddress.Text); 
-				}
-			}
-			catch{ comboBox_IPAddress.Text = ""; }
-			finally{ this.Cursor = cs;}
+			// The lookup runs off the UI thread so the window keeps painting while the resolver
+			// waits. Any failure only empties the IP box.
+			StartLookup(new Resolver(Dns.GetHostByName), name, comboBox_IPAddress);
 				
 		}
 
@@ -203,21 +235,8 @@
 				if( comboBox_IPAddress.Items.Count == 20) comboBox_IPAddress.Items.RemoveAt(19);
 				comboBox_IPAddress.Items.Insert(0, comboBox_IPAddress.Text); 
 			}
-			Cursor cs = this.Cursor;
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-				// Any exception from this reverse lookup empties the host name box.
-				IPHostEntry iphe = Dns.GetHostByAddress(comboBox_IPAddress.Text);
-				comboBox_hostName.Text = iphe.HostName; 
-				if( !comboBox_hostName.Items.Contains(comboBox_hostName.Text) )
-				{
-					if( comboBox_hostName.Items.Count == 20) comboBox_hostName.Items.RemoveAt(19);  
-					comboBox_hostName.Items.Insert(0, comboBox_hostName.Text); 
-				}
-			}
-			catch{ comboBox_hostName.Text = ""; }
-			finally{ this.Cursor = cs;}
+			// Any failure of this reverse lookup only empties the host name box.
+			StartLookup(new Resolver(Dns.GetHostByAddress), comboBox_IPAddress.Text, comboBox_hostName);
 		}
 			
 	}
